The property card view models carry more ceremony than their behaviour needs. Two of them declare constructors that do nothing, list properties are initialised in two different spellings, and the state text packs the test for a known inheritance source, the localized formatting and the fallback into one conditional expression. A reader has to check each of these to learn that nothing special is going on, or to work out when the inherited text applies. Simplify them so that the rule for the state text reads plainly. Callers must be able to create the models as today, and every displayed text must stay the same.

These classes are plain data holders with a few derived members, so what they need most is to be quick to read. Three things get in the way. `PropertyCardsViewModel` and `PropertyCardBlockViewModel` each declare a public parameterless constructor with an empty body. `Categories` spells out `new List<string>()` where `Blocks` and `Items` use the short `new()`. And `StateDescription` answers two questions in a single expression: whether the item has an inheritance source worth naming, and which text follows from that.

The empty constructors are the simplest case. Neither takes arguments, sets a member or carries a comment, and C# supplies a public parameterless constructor for a non-abstract class that declares none. `Blocks` and `Items` get their lists from property initialisers, which run with the implicit constructor just as they do with the written one. I know that the property cards service builds both types with object initialisers and that a tab detail service calls `new PropertyCardsViewModel()`. Both forms keep compiling and still start with an empty list.

The `Categories` initialiser is a matter of consistency. The property type already says `List<string>`, so repeating it on the right adds nothing, and the target-typed form creates the same empty list. That matters because the service reads `item.Categories.Count` directly, so the property must never start out null. It does not today and it will not afterwards.

`StateDescription` deserves the most care, because it holds an actual rule. The present condition is `IsInherited` together with a non-empty `InheritedFromName`. When it holds, the result is `Localization.InheritedFrom` formatted with that name; otherwise it is `State`. I want that condition to have a name, `HasKnownInheritanceSource`, which matches the "known source" wording of the summary above the property. The getter then becomes an `if` that returns the inherited text, followed by a return of `State`, in the same order in which the summary explains it.

I considered keeping the conditional expression and only swapping in the named condition. That would be shorter, but the format call and the fallback would still share one expression, and separate returns make it easier to see which text belongs to which case. I also considered folding the fallback into a null-coalescing chain, but that would need a helper returning null for "no source", which hides the rule again. The new property is private because nothing outside needs it, and a private member does not widen what views, or any serializer using default settings, can pick up from this model.

Take an item with `IsInherited` true, `InheritedFromName` set to "Site A" and `State` set to "Active". The present expression gives the localized format filled with "Site A", and the new getter takes the `if` branch and returns the same string. With the name changed to an empty string, the present condition fails and gives "Active"; the new one fails in the same way and returns "Active". With `IsInherited` false and the name still "Site A", both give "Active".

One edge case is easy to break by accident. The check is `string.IsNullOrEmpty`, not the whitespace-aware variant, so a name made only of spaces counts as a source and yields the inherited text. That may or may not be ideal, but changing it would alter what users see, so I keep the same call. A null `State` is likewise passed through as null in the fallback case. The shallow copy made by `MemberwiseCloneItem` is unaffected, because the new property is computed and adds no field; a clone evaluates the rule against its own copied values.

A test should pin the state text for the combinations that matter: inherited with a name, inherited with a null or empty name, inherited with a whitespace-only name, and not inherited with a name present. A small check that freshly created models expose empty, non-null `Blocks`, `Items` and `Categories` would cover the constructors and the initialiser. No caller should need to change, since every existing public property keeps its name, type and result.

@@ -22,10 +22,6 @@
     public List<PropertyCardBlockViewModel> Blocks { get; set; } = new();
 
     public static string GeneralCategoryName => Localization.General;
-
-    public PropertyCardsViewModel()
-    {
-    }
 }
 
 public class PropertyCardBlockViewModel
@@ -42,10 +38,6 @@
     public int RequiredEmptyCount => this.Items.Count(i => i.IsRequiredAndEmpty);
 
     public List<PropertyCardItemViewModel> Items { get; set; } = new();
-
-    public PropertyCardBlockViewModel()
-    {
-    }
 }
 
 public class PropertyCardItemViewModel
@@ -87,7 +79,7 @@
 
     public string RowDataJson { get; set; }
     
-    public List<string> Categories { get; set; } = new List<string>();
+    public List<string> Categories { get; set; } = new();
 
     public string State { get; set; }
 
@@ -95,9 +87,25 @@
     /// An inherited item with a known source shows the localized "inherited from" text; otherwise
     /// the plain `State` is shown.
     /// </summary>
-    public string StateDescription => this.IsInherited && !string.IsNullOrEmpty(this.InheritedFromName)
-        ? string.Format(Localization.InheritedFrom, this.InheritedFromName)
-        : this.State;
+    public string StateDescription
+    {
+        get
+        {
+            if (this.HasKnownInheritanceSource)
+            {
+                return string.Format(Localization.InheritedFrom, this.InheritedFromName);
+            }
+
+            return this.State;
+        }
+    }
+
+    /// <summary>
+    /// The source is known only when the item is inherited and the name it is inherited from is
+    /// neither null nor empty; a whitespace-only name still counts as known.
+    /// </summary>
+    private bool HasKnownInheritanceSource =>
+        this.IsInherited && !string.IsNullOrEmpty(this.InheritedFromName);
 
     /// <summary>
     /// The copy shares reference members such as `Value` and `Categories` with the original.
